The FileUtils tests check each helper with a single sample, so several behaviours are never pinned down. Network items are only tried with one workgroup and a share one folder deep. Tree paths never pass through a named folder node. Encryption round-trips only one password. The estimates test checks only the combined sum of a file and a missing folder, so two wrong results could cancel out. The tests should cover these cases separately, so that a regression in any one helper shows up as a clear failure.

Each test here checks one example. In the network test, the only workgroup item is `WORKGROUP\\\server\share\Docs\`. Its split into a workgroup name and a UNC path is checked once, and InvalidNetworkPath is tried only on the `\\server\share\` root and on one folder just below it. A helper that special-cased the name WORKGROUP, or stopped after the first folder under the share, would still pass. I want a second item with another workgroup name and a path one folder deeper: `HOME\\\nas\backup\Photos\2020\`. By the same rule as the existing item, it should give "HOME" and `\\nas\backup\Photos\2020\`. That converted path is not a bare share root, so InvalidNetworkPath should return false for it. The bare root `\\nas\backup\` should return true, just as `\\server\share\` does.

The tree-path test builds a drive node named "C:", an unnamed group node and a file node named "a.txt" below the group. It shows that an unnamed node adds nothing and that the file path ends in a backslash. It never tests a named folder node between the drive and a file, and that is the common case in a real tree. I add a "Docs" node under the drive with a "b.txt" node below it. The existing comment says every node below the drive ends with '\', so FullPathUsingName should give `C:\Docs\` for the folder and `C:\Docs\b.txt\` for the file.

The trailing backslash on a file node's path only makes sense if StripLastSlash turns it back into a usable path. Today StripLastSlash is tested only on `C:\Docs\\`, which has two trailing backslashes. I chain the new node paths through it: the folder should give `C:\Docs` and the file `C:\Docs\b.txt`. I also check that IsValidPath accepts the stripped file path, so the test covers the full path from tree node to file path. All of these follow from rules the existing assertions already pin, so I do not need to guess at new behaviour. I leave the boundary exactly at _MAX_PATH_CHARS alone, because the existing check only shows that a path three characters past it is rejected, and I cannot tell from here which side of the limit a path of exactly that length falls on.

The password test round-trips only "secret". A value with spaces and punctuation, a single character or a long phrase could break an encoding or padding step without this test noticing. Xunit is already imported, so a Theory with InlineData fits. Each row asserts that the stored text differs from the plain text and that Decrypt returns the original. I keep the existing Fact as it is, because it covers the empty string and the "pw" pass-through. The empty string must stay out of the Theory rows: Encrypt("") returns "", so the inequality check would fail for it. I use only ASCII rows, because the existing assertions say nothing about how non-ASCII text is encoded.

The estimates test is the weakest. It checks folder on its own, but it checks the other two estimates only through the sum: 2+1+0 = 3 files and 5+3+0 = 8 bytes. Suppose the file estimate came back as 0 files and 0 bytes and the missing folder as 1 file and 3 bytes. The sum would still be 3 and 8, and the test would pass. I keep each estimate in its own variable and check it alone: a.txt should be 1 file and 3 bytes, the missing folder 0 and 0. The sum assertions stay exactly as they are, and so does the comment above them, which remains accurate.

I also estimate `C:\Docs\Sub\` by itself, which should give 1 file and 2 bytes. Adding it to the a.txt estimate gives a useful invariant: the folder's own file plus its subfolder should make up the whole folder, 2 files and 5 bytes. The estimate then has to agree with itself across levels, not just match numbers I worked out by hand.

The existing tree is only one subfolder deep, so a walk that looks only one level down would still pass. I write a second, separate tree whose only file is `C:\Deep\One\Two\Three\c.txt` with four bytes. Estimating `C:\Deep\` should give 1 file and 4 bytes, which needs a walk through every level. The new tree is separate on purpose, so the Docs numbers and the 3/8 sum do not change. Write puts files into the TempFolder's own C: folder, so the new tree probably lands beside Docs and is cleaned up the same way. That matches how the existing files are handled.

The BackgroundWorker is reused for every call, as it already is for three calls, and it is never cancelled, so every estimate should run to completion. I do not test cancellation. The file gives no basis for what GetEstimates returns when cancellation is pending, and asserting a guess would make the test fragile.

Nothing outside the test class changes. Every call is to a FileUtils method or a ThreeStateTreeNode member that the file already uses in the same way, or to an Xunit attribute from the namespace it already imports. The header comment still holds, because only the estimates test writes files. No existing assertion is dropped or loosened.

@@ -25,6 +25,12 @@
             // does not.
             Assert.True(FileUtils.InvalidNetworkPath(@"\\server\share\"));
             Assert.False(FileUtils.InvalidNetworkPath(@"\\server\share\Docs\"));
+            // Any workgroup name and any depth below the share split the same way.
+            string deep = @"HOME\\\nas\backup\Photos\2020\";
+            Assert.Equal("HOME", FileUtils.GetWorkgroup(deep));
+            Assert.Equal(@"\\nas\backup\Photos\2020\", FileUtils.ConvertNetworkItemToFileSystem(deep));
+            Assert.False(FileUtils.InvalidNetworkPath(FileUtils.ConvertNetworkItemToFileSystem(deep)));
+            Assert.True(FileUtils.InvalidNetworkPath(@"\\nas\backup\"));
             Assert.False(FileUtils.ConvertArchiveItemToNetworkFileSystem(@"\\"));
             Assert.True(FileUtils.ConvertArchiveItemToNetworkFileSystem(@"C:\Docs\"));
         }
@@ -40,10 +46,23 @@
             ThreeStateTreeNode group = new ThreeStateTreeNode("Network");
             drive.Nodes.Add(group);
             group.Nodes.Add(file);
+            // A named folder node adds its name and a '\', so a file below it gets the folder in
+            // its path, and the file's path still ends with '\'.
+            ThreeStateTreeNode docs = new ThreeStateTreeNode("Docs") { Name = "Docs" };
+            ThreeStateTreeNode report = new ThreeStateTreeNode("b.txt") { Name = "b.txt" };
+            drive.Nodes.Add(docs);
+            docs.Nodes.Add(report);
 
             Assert.Equal(@"C:\", FileUtils.FullPathUsingName(drive));
             Assert.Equal(@"C:\a.txt\", FileUtils.FullPathUsingName(file));
+            Assert.Equal(@"C:\Docs\", FileUtils.FullPathUsingName(docs));
+            Assert.Equal(@"C:\Docs\b.txt\", FileUtils.FullPathUsingName(report));
+            // StripLastSlash removes one or several trailing backslashes, which turns a node's
+            // path back into a usable folder or file path.
             Assert.Equal(@"C:\Docs", FileUtils.StripLastSlash(@"C:\Docs\\"));
+            Assert.Equal(@"C:\Docs", FileUtils.StripLastSlash(FileUtils.FullPathUsingName(docs)));
+            Assert.Equal(@"C:\Docs\b.txt", FileUtils.StripLastSlash(FileUtils.FullPathUsingName(report)));
+            Assert.True(FileUtils.IsValidPath(FileUtils.StripLastSlash(FileUtils.FullPathUsingName(report))));
             Assert.True(FileUtils.IsValidPath(@"C:\Docs\a.txt"));
             Assert.False(FileUtils.IsValidPath(""));
             // A path longer than _MAX_PATH_CHARS is rejected.
@@ -64,20 +83,52 @@
             Assert.Equal("pw", FileUtils.Decrypt("pw"));
         }
 
+        [Theory]
+        [InlineData("secret")]
+        [InlineData("p@ss w0rd!")]
+        [InlineData("a")]
+        [InlineData("a much longer password that runs well past a single short block 1234567890")]
+        public void AnyPasswordRoundTrips(string password)
+        {
+            // Every non-empty password is stored changed and comes back unchanged.
+            string stored = FileUtils.Encrypt(password);
+
+            Assert.NotEqual(password, stored);
+            Assert.Equal(password, FileUtils.Decrypt(stored));
+        }
+
         [Fact]
         public void EstimatesCountTheFilesOfAFolderOrAFile()
         {
             Write(@"C:\Docs\a.txt", "aaa");
             Write(@"C:\Docs\Sub\b.txt", "bb");
+            // A second tree keeps its only file several folders down.
+            Write(@"C:\Deep\One\Two\Three\c.txt", "cccc");
             BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
 
             BackupInfo folder = FileUtils.GetEstimates(@"C:\Docs\", worker);
+            BackupInfo single = FileUtils.GetEstimates(@"C:\Docs\a.txt", worker);
+            BackupInfo sub = FileUtils.GetEstimates(@"C:\Docs\Sub\", worker);
+            BackupInfo missing = FileUtils.GetEstimates(@"C:\None\", worker);
+            BackupInfo deep = FileUtils.GetEstimates(@"C:\Deep\", worker);
             // The + operator adds counts and sizes. a.txt is counted again, and a missing folder
             // adds nothing: 2+1+0 = 3 files and 5+3+0 = 8 bytes.
-            BackupInfo sum = folder + FileUtils.GetEstimates(@"C:\Docs\a.txt", worker) + FileUtils.GetEstimates(@"C:\None\", worker);
+            BackupInfo sum = folder + single + missing;
+            // The folder's own file and its subfolder together make up the whole folder.
+            BackupInfo parts = single + sub;
 
             Assert.Equal(2, folder.NumberOfFiles);
             Assert.Equal(5, folder.TotalSizeBytes);
+            Assert.Equal(1, single.NumberOfFiles);
+            Assert.Equal(3, single.TotalSizeBytes);
+            Assert.Equal(1, sub.NumberOfFiles);
+            Assert.Equal(2, sub.TotalSizeBytes);
+            Assert.Equal(0, missing.NumberOfFiles);
+            Assert.Equal(0, missing.TotalSizeBytes);
+            Assert.Equal(1, deep.NumberOfFiles);
+            Assert.Equal(4, deep.TotalSizeBytes);
+            Assert.Equal(folder.NumberOfFiles, parts.NumberOfFiles);
+            Assert.Equal(folder.TotalSizeBytes, parts.TotalSizeBytes);
             Assert.Equal(3, sum.NumberOfFiles);
             Assert.Equal(8, sum.TotalSizeBytes);
         }
